Rounding, text formatting and step size only work from a single value or a bare decimal count. A reading shown against a pressure range should keep the decimals of that range, but today a caller has to fetch the range's decimal count and then do the rounding, padding and step calculation itself. Formatting the reading directly gives decimals that shift with its own magnitude.

Make rounding, display text and step size available for a reading against one range in a given unit, or against a list of ranges. A length of zero or less must still turn rounding off. Existing calls must give the same results as now.

The class has one rule: integer digits plus decimals should fill a total length. It applies that rule to two kinds of input. A plain value is measured by its own magnitude. A pressure range is measured by the larger magnitude of its bounds, so every value shown for the range gets the same number of decimals. The second form is the one a display needs, yet it stops at a count.

Round and RoundToString both call GetDigits with the value itself. That suits a lone number but not a changing reading. With length 5, the value 2.5 has four decimals and becomes "2.5000", while 123.4 has two decimals and becomes "123.40". If both are readings of one gauge with bounds 0 and 250, the decimals jump as the pressure climbs, and the extra places at the low end suggest a finer resolution than the range carries.

The range overload of GetDigits already gives the right answer for that gauge: 250 has three integer digits, so length 5 leaves two decimals. The instrument consoles ask for exactly this count, passing a range, a unit id and a resolution. They then probably round and format on their own, which means each place has to build the "F" format string again and remember what a zero length means.

So I want the range form carried through to the end. Round, RoundToString and GetResolution each get one overload for a single range and one for a list of ranges. Under the new overloads, 2.5 against 0 to 250 with length 5 gives "2.50" and 123.4 gives "123.40". Round returns 2.5 and 123.4, and the step size is 0.01 for both.

An obvious alternative is to change the existing Round and RoundToString so they take a decimal count. That would break the meaning of their second argument, which is a total length, and an int for an int would compile silently. Overloads with a range in the signature cannot be confused with the plain ones, and the plain ones keep their results.

For the single-range overloads I take a double and a unit id rather than a Pressure. This mirrors the shape GetDigits already has, where -1 keeps the range in its own unit. It also lets a caller format something that is not itself a reading, such as a bound or a difference. The price is that the value must already be in the target unit, because only the range is converted. I state that in the summary, since a kPa value handed over with a different unit id would be rounded to the wrong places without any error.

For the list overloads the Pressure itself is the natural argument, because its unit and its value decide which range applies. The existing list lookup walks the ranges from the smallest upper bound and takes the first one that contains the value, with both ends inclusive. If none does, it takes the last. I reuse that lookup instead of writing a second one, so text, rounding and step size cannot disagree on which range was picked.

An example at a boundary: the ranges are 0 to 10 and 0 to 250, the length is 5, and the pressure is exactly 10. The comparison uses <=, so the first range wins. Its upper bound of 10 has two integer digits, which leaves three decimals and the text "10.000". At 10.5 the second range applies and the text is "10.50". That switch follows from the ranges themselves, and I leave it as it is.

While going through the list path I notice that CalDigits does nothing of its own. It tests the pressure's unit for -1, yet both branches return the same expression, the larger magnitude of the item's bounds passed to GetDigits. By that point the item is already in the pressure's unit, so calling the range overload with -1 computes the same number. With that call in place CalDigits has no purpose, and the range rule has one home that all the new overloads rest on. The one useful remark in its summary, that the pressure value does not set the count, moves to the list overload.

The text needs one shared piece. Three methods now round to a count and then format with "F" and that count, so I put the expression in a small private FormatDigits. The plain RoundToString goes through it with the same operations in the same order, which means its output and its use of the current culture stay as they are.

The off switch needs care. In the plain Round, a length of zero or less returns the value unchanged, and the range overloads have to agree. I check the length before asking for digits, because otherwise length 0 would turn into zero decimals and 2.5 would round to 2. For text, the same check returns the plain ToString. The step size is different: there is no meaningful step when rounding is off, so it simply follows the digit count, which is 0, and yields 1. That equals what a caller gets today by feeding the range's count into GetResolution.

A reading beyond the range is another case to settle. With bounds 0 and 250 and length 5, a value of 1234.5 becomes "1234.50", which has six digits. I accept that. Dropping a decimal for an over-range value would bring back the shifting this is meant to stop, and the range is what defines the display. An extreme length can also still ask Math.Round for more than 15 places and make it throw, exactly as the plain overload does, so I add no separate rule for it.

The list lookup has its own failure path: it logs and falls back to 4 decimals. The new list overloads inherit that, so an empty list gives four decimals and a step of 0.0001 rather than an exception. I write this into the summary of the lookup, because it is now reachable through methods that return a formatted string, where an unexpected count is harder to recognise.

Tests should pin 2.5 and 123.4 against 0 to 250 with length 5, both as text and as a step of 0.01, and the same range with negative bounds, where the larger magnitude is the lower one. They should cover the list at the exact upper bound, just above it and beyond every range, and length 0 for both Round and RoundToString. The plain overloads deserve a check that 2.5 with length 5 still reads "2.5000". The text checks should fix the culture, since the decimal separator depends on it.

@@ -1,10 +1,11 @@
 /*
  * Works out how many decimal places a value should keep so that its integer digits plus its
  * decimals fill a given total length, and rounds or formats it to match. The plain-value GetDigits
- * holds the core rule. Round and RoundToString apply it to a single value. The PressureRange
- * overloads apply it to the larger magnitude of a range's bounds, so every value shown for that
- * range gets the same number of decimals. GetResolution turns a decimal count into the matching
- * step size.
+ * holds the core rule. The plain Round and RoundToString apply it to a single value. The
+ * PressureRange overloads apply it to the larger magnitude of a range's bounds, so every value
+ * shown for that range gets the same number of decimals. They exist for the decimal count, the
+ * rounded value, the text and the step size, and take either one range or a list to pick from.
+ * GetResolution turns a decimal count into the matching step size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,36 @@
         public static double Round(double value, int length)
         {
             // A length of zero or less turns rounding off and returns the value unchanged.
+            // The range overloads of Round and RoundToString follow the same rule.
             if (length <= 0)
                 return value;
 
             int digits = GetDigits(value, length);
 
             return Math.Round(value, digits);
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimal count of its range, whatever the value's own magnitude.
+        /// The value must already be in the target unit. Only the range is converted.
+        /// </summary>
+        public static double Round(double value, PressureRange range, int targetUnitId, int length)
+        {
+            if (length <= 0)
+                return value;
+
+            return Math.Round(value, GetDigits(range, targetUnitId, length));
+        }
+
+        /// <summary>
+        /// Rounds a pressure to the decimal count of the range picked for it from the list.
+        /// </summary>
+        public static double Round(Pressure pressure, List<PressureRange> ranges, int length)
+        {
+            if (length <= 0)
+                return pressure.Value;
+
+            return Math.Round(pressure.Value, GetDigits(ranges, pressure, length));
         }
 
         public static string RoundToString(double value, int length)
@@ -39,9 +64,43 @@
                 return value.ToString();
 
             int digits = GetDigits(value, length);
+            return FormatDigits(value, digits);
+        }
+
+        /// <summary>
+        /// Formats a value with the decimal count of its range. For 2.5 in a range of 0 to 250 with
+        /// length 5 the text is "2.50". The value must already be in the target unit.
+        /// </summary>
+        public static string RoundToString(double value, PressureRange range, int targetUnitId, int length)
+        {
+            if (length <= 0)
+                return value.ToString();
+
+            return FormatDigits(value, GetDigits(range, targetUnitId, length));
+        }
+
+        /// <summary>
+        /// Formats a pressure with the decimal count of the range picked for it from the list.
+        /// </summary>
+        public static string RoundToString(Pressure pressure, List<PressureRange> ranges, int length)
+        {
+            if (length <= 0)
+                return pressure.Value.ToString();
+
+            return FormatDigits(pressure.Value, GetDigits(ranges, pressure, length));
+        }
+
+        /// <summary>
+        /// Rounds to the given decimal count and pads the text with zeros to the same count.
+        /// </summary>
+        private static string FormatDigits(double value, int digits)
+        {
             return Math.Round(value, digits).ToString("F" + digits.ToString());
         }
 
+        /// <summary>
+        /// Gives the decimal count shared by all values shown for the range in the target unit.
+        /// </summary>
         public static int GetDigits(PressureRange range,int targetUnitId, int dataLength)
         {
             // A unit id of -1 keeps the range in its own unit, with no conversion.
@@ -51,6 +110,10 @@
             return GetDigits(Math.Max(Math.Abs(tragetUnit.LowerValue), Math.Abs(tragetUnit.UpperValue)), dataLength);
         }
         
+        /// <summary>
+        /// The pressure only picks the range. The decimal count comes from the larger magnitude of
+        /// that range's bounds. If the lookup fails, the error is logged and the count is 4.
+        /// </summary>
         public static int GetDigits(System.Collections.Generic.List<PressureRange> range,Pressure pressure, int dataLength)
         {
             try
@@ -62,10 +125,10 @@
                 foreach (var item in pressureRanges)
                 {
                     if (pressure.Value >= item.LowerValue && pressure.Value <= item.UpperValue)
-                        return CalDigits(pressure, dataLength, item);
+                        return GetDigits(item, -1, dataLength);
                 }
                 // If no range contains the value, the range with the largest upper bound is used.
-                return CalDigits(pressure, dataLength, pressureRanges.Last());
+                return GetDigits(pressureRanges.Last(), -1, dataLength);
             }
             catch (Exception e)
             {
@@ -74,17 +137,6 @@
                 // fallback of 4 decimals.
                 return 4;
             }
-        }
-
-        /// <summary>
-        /// The decimal count comes only from the larger magnitude of the range bounds, not from the
-        /// pressure value itself.
-        /// </summary>
-        private static int CalDigits(Pressure pressure, int dataLength, PressureRange item)
-        {
-            if (pressure.Unit.Value.Equals(-1))
-                return GetDigits(Math.Max(Math.Abs(item.LowerValue), Math.Abs(item.UpperValue)), dataLength);
-            return GetDigits(Math.Max(Math.Abs(item.LowerValue), Math.Abs(item.UpperValue)), dataLength);
         }
 
         /// <summary>
@@ -150,6 +202,23 @@
                 return 1;
             return Math.Pow(10d, -length);
         }
+
+        /// <summary>
+        /// Gives the step size of values shown for the range in the target unit. A data length of
+        /// zero or less leaves no decimals and gives 1.
+        /// </summary>
+        public static double GetResolution(PressureRange range, int targetUnitId, int dataLength)
+        {
+            return GetResolution(GetDigits(range, targetUnitId, dataLength));
+        }
+
+        /// <summary>
+        /// Gives the step size for the range picked for the pressure from the list.
+        /// </summary>
+        public static double GetResolution(List<PressureRange> ranges, Pressure pressure, int dataLength)
+        {
+            return GetResolution(GetDigits(ranges, pressure, dataLength));
+        }
     }
 
 }
